The red hit tint does not reliably put a unit's colours back. If one renderer has no `_Color`, the others can get each other's colours or stay red. A second hit during the tint is cut short by the first one ending, and an object deactivated mid-tint comes back red.

Each material should return to its own colour, every hit should show its full tint time, and disabling the target should end the tint at once. Objects with several materials should tint completely, not just their first. `WasHit`, `SaveOriginalColors` and `RestoreOriginalColors` must stay callable as now.

The tint rests on two parallel lists that are not actually parallel. `allRenderers` holds every renderer that may flash, while `originalColors` holds a colour only for those whose material has `_Color`. `RestoreOriginalColors` then walks `allRenderers` by index and reads `originalColors` at the same index. As soon as one renderer is skipped while saving, every later renderer reads the wrong entry. The bound check inside that loop only hides the symptom, because it prevents an out-of-range read and does nothing about the shift.

A concrete case shows it. Take three renderers: the first without `_Color`, the second blue, the third green. Saving gives a list of blue, green. The tint paints the second and third red. Restoring writes blue to the first, which has no such property, so Unity probably logs an error there. It writes green to the second, and the third is skipped because index 2 is not below a count of 2. The third renderer therefore stays red.

It gets worse on the next hit, because the flag is clear again and the colours are saved afresh from what is now on the materials. The list becomes green, red, so after that flash the second renderer ends up red as well. Two hits are enough to turn both tintable renderers permanently red. With the new code the saved entries are blue with the second renderer's material and green with the third's, and each goes back exactly where it came from, however many hits follow.

The second weakness is overlap. Each hit starts its own coroutine, and none of them knows about the others. Suppose hits land at 0 and 0.10 seconds with the 0.15 second wait. The first coroutine restores at about 0.15 and clears `isTintedRed`, so the second hit shows red for only about 0.05 seconds. The second coroutine wakes at about 0.25 and restores again, and if a third hit landed at 0.20, that late restore cuts its tint short too.

I want the latest hit to own the tint. `StartTint` stops whatever tint is running and starts a new one, so the hits at 0 and 0.10 give one continuous red until about 0.25, and a third at 0.20 carries it to about 0.35. The existing `isTintedRed` check still does its job: the restarted coroutine finds the flag set, does not save, and so never records red as an original colour. The flag survives the stop because only `EndTint` clears it.

I considered keeping a single coroutine that polls an end time pushed back by each hit. That works as well, but the present code repaints the renderers on every hit, and I would need a separate path to keep that. Restarting the coroutine gives the repaint for free and leaves the body of `TintOnDamage` close to what it is: save if needed, paint, wait, restore.

The third gap is deactivation. Unity stops an object's coroutines when the object is deactivated, so the part after the wait never runs. The materials stay red and `isTintedRed` stays true, and the object comes back red until another hit completes a flash. `OnDisable` now ends an unfinished tint right there. It does nothing when no tint is showing, so ordinary disabling does not overwrite colours that something else may have set since the last flash.

`OnDisable` also fires when only the component is disabled, and in that case Unity would have let the coroutine finish. The tint now ends immediately instead of running out its time. I think that is right for a feedback effect whose owner has been switched off, and it means one rule covers both cases. `OnDisable` checks `tintRoutine` against null before stopping it, because `StartCoroutine` on an inactive object yields no running coroutine to stop.

For the data I pair each colour with its material in a small private struct instead of repairing the indices. Padding `originalColors` with dummy entries for skipped renderers would also line the lists up, but restoring would then need to test `_Color` again, and the link between the two lists would remain a convention that the next change can break. With the pair, painting and restoring both walk one list that contains only things that can be tinted.

Holding the material rather than the renderer has a consequence. If other code swaps a renderer's material during a flash, the old material gets its colour back and the new one is left alone, whereas today the old colour would be written onto the new material. The next hit after the flash saves again and picks up the swapped material. Any caller that swaps materials and then relies on `RestoreOriginalColors` to colour the new one would notice, so that is worth checking.

Saving now goes through `materials` instead of `material`, so a renderer with several slots flashes as a whole. Today only its first material turns red, which looks like a partial hit on any mesh with more than one. The price is that the further slots get their own material instances too, and that each save allocates an array. Saving happens once per flash and not per frame, so I accept that.

Reading every slot brings in a case the old code never met: an empty second slot. Calling `HasProperty` on it would throw, and `SaveOriginalColors` would fail for an object that works today. So empty slots are skipped while saving. Painting and restoring also skip a material that has been destroyed in the meantime, because an exception halfway through the restore would leave the remaining materials red, which is the very fault I am removing.

The public surface stays put. `Motor` calls `target.WasHit(this)`, and that signature and its `Hex` tag check are unchanged; only the call beneath the check goes to `StartTint`. `SaveOriginalColors` and `RestoreOriginalColors` keep their names and still act immediately. Calling `SaveOriginalColors` from outside in the middle of a tint still records red, as it does now. I leave that alone, since a caller may have just set a new colour and want precisely that one stored.

A play mode test should pin down four things. An object whose first renderer lacks `_Color`, followed by a blue and a green one, must show blue and green again after two separate hits. Two hits 0.10 seconds apart must still be red at 0.20 and restored shortly after 0.25. Deactivating during the tint must restore the colours at once, and a later hit must flash normally. Finally, a renderer with two coloured materials and an empty slot must tint both and restore both without an exception.

@@ -18,7 +18,23 @@
 	
 	private AudioSource[] audioSources;
 	private List<Renderer> allRenderers = new List<Renderer>(); //List of the GameObject's renderers, and all its children's renderers.
-	private List<Color> originalColors = new List<Color>(); //The original colors of the Renderers.
+	private List<TintedMaterial> tintedMaterials = new List<TintedMaterial>(); //Every material that can be tinted, with the color to put back on it.
+	private Coroutine tintRoutine; //The running tint, or null when there is none.
+	
+	/// <summary>
+	/// A material that takes the red tint, paired with its own original color.
+	/// </summary>
+	private struct TintedMaterial
+	{
+		public readonly Material material;
+		public readonly Color originalColor;
+		
+		public TintedMaterial(Material material, Color originalColor)
+		{
+			this.material = material;
+			this.originalColor = originalColor;
+		}
+	}
 
 	private void Awake()
 	{
@@ -124,7 +140,7 @@
 	{
 		//Tint Red
 		if(tag != "Hex")
-			StartCoroutine(TintOnDamage(0.15f));
+			StartTint(0.15f);
 		
 		if(hitSoundEffects.Count > 0)
 		{
@@ -146,6 +162,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the red tint. If one is already running, its time starts over.
+	/// </summary>
+	private void StartTint(float waitTime)
+	{
+		// Only one tint runs at a time. An older one left running would restore the colors
+		// partway through the newer tint.
+		if(tintRoutine != null)
+			StopCoroutine(tintRoutine);
+		
+		tintRoutine = StartCoroutine(TintOnDamage(waitTime));
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an unfinished tint has to be ended
+		// here. Otherwise the object would still be red when it is activated again.
+		if(!isTintedRed)
+			return;
+		
+		if(tintRoutine != null)
+			StopCoroutine(tintRoutine);
+		
+		EndTint();
+	}
+	
+	private void EndTint()
+	{
+		RestoreOriginalColors();
+		isTintedRed = false;
+		tintRoutine = null;
+	}
+	
 	private IEnumerator TintOnDamage(float waitTime)
 	{
 		// Colors are saved only while not tinted. A second hit during the tint would otherwise
@@ -155,46 +204,42 @@
 		
 		isTintedRed = true;
 		
+		foreach(var tinted in tintedMaterials)
+		{
+			if(tinted.material != null)
+				tinted.material.color = Color.red;
+		}
+			
+		
+		yield return new WaitForSeconds(waitTime);
+		
+		EndTint();
+	}
+	
+	public void SaveOriginalColors()
+	{
+		// Only materials with a _Color property are stored, each together with its own color. A
+		// renderer can have several materials, and some of its slots can be empty.
+		tintedMaterials.Clear();
+		
 		foreach(var myRenderer in allRenderers)
 		{
-			if(myRenderer.material.HasProperty("_Color"))
-				myRenderer.material.color = Color.red;
-		}
-			
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		RestoreOriginalColors();
-		isTintedRed = false;
-	}
-	
-	public void SaveOriginalColors()
-	{
-		// Only renderers with a _Color property are stored. After a skipped renderer, list indices
-		// no longer line up with allRenderers.
-		originalColors.Clear();
-		
-		foreach(var myRenderer in allRenderers)
-		{
-			if(myRenderer.material.HasProperty("_Color"))
+			foreach(var material in myRenderer.materials)
 			{
-				originalColors.Add(myRenderer.material.color);
-				continue;
+				if(material != null && material.HasProperty("_Color"))
+					tintedMaterials.Add(new TintedMaterial(material, material.color));
 			}
 		}
-		
 	}
 	
 	public void RestoreOriginalColors()
 	{
-		int numRenderers = allRenderers.Count;
-		
-		for (int i = 0; i < numRenderers; i++)
-		{
-			// The bound check stops an out-of-range read when some renderers had no _Color and the
-			// color list is shorter.
-			if(i < originalColors.Count) 	//Note: I'm not sure why this if statement is neccisary, but it is.
-				allRenderers[i].material.color = originalColors[i];
+		foreach(var tinted in tintedMaterials)
+		{
+			// A material destroyed since the save is skipped, so the rest still get their colors
+			// back.
+			if(tinted.material != null)
+				tinted.material.color = tinted.originalColor;
 		}
 	}
 }
